The DelayDestroyRotateAndTheLogViewer test points standard error at a StringWriter and never points it back. Every test that runs after it, in this class or any other, writes its error output into that discarded writer. The same kind of leak can happen with the frame time and the time scale. One test shortens Engine.frameTime, another stops time, and the constructor resets neither.

Each test should start with the default frame time and a running clock. Standard error should be back on its real stream once a test ends, so that frame counts and output never depend on test order.

The fixture's promise is written at the top of the class: each test starts the program afresh. The constructor makes good on part of that by hand. After Engine.Reset it sets GameController.pauseState, PlayerScore, AllCoins and SoundController.startGame explicitly, so that no test sees another's pause, score or tutorial flag. Several tests change other process-wide state, and nothing puts that state back.

The clearest case is standard error. DelayDestroyRotateAndTheLogViewer calls System.Console.SetError(log) with a local StringWriter, so that it can check that "drawn" reaches the stream. The test ends without restoring the old writer. Console is part of the runtime, so Engine.Reset has no reason to touch it. From that point on, anything written to standard error in the same process goes into a StringWriter that nobody reads. That covers the Reporter output, Debug lines in later tests, and other test classes in the assembly. Test parallelisation is disabled assembly-wide, so tests run one after another, and the effect depends purely on order.

The frame time and the time scale are the two other values that tests change directly. PatternsSpawnTheirJelliesAndCoinsAndFall sets Engine.frameTime to 0.01 and leaves it there. TheBannerShowsOnlyWhileGameplayStops sets Time.timeScale to 0 and relies on onInterstitialFailedToLoad to bring it back. TheRestartPanelCountsDownToGameOver asserts the time scale at 0 partway through and never sets it back. The constructor sets neither value. Whether Engine.Reset restores them still has to be checked, and the tests should not lean on it either way. Many assertions are calibrated in frames at the default frame time. Examples are 250 frames giving a restart fill of about one half, 110 frames for the hit animation to finish, and 24 frames giving 48 degrees of rotation. If a test inherits frameTime 0.01, or a time scale of 0, those counts probably no longer mean what their comments say.

I want one purpose here: whatever a test may leave behind in process-wide state is returned to its starting value before or after every test. The constructor is already the place where statics are reset explicitly, so the frame time and the time scale belong there, next to pauseState and the score. Standard error is different. Restoring it only when the next GameTests instance is built would still leave the last test's redirect in place for any other test class, and for the runner itself. It has to be restored when the test ends. xUnit calls Dispose on a test class that implements IDisposable after each test, so the class takes on System.IDisposable, written fully qualified as the file already does with System.Console. Its Dispose sets standard error back.

A try/finally inside DelayDestroyRotateAndTheLogViewer was the other option the code suggests. It would fix only that test. The next test that captures a stream would have to remember the same pattern. Putting the restore in the fixture matches how the constructor already treats the statics, and it also covers a test that fails between SetError and its end.

The values to restore have to be the ones from before any test ran, not the ones after some earlier test. For standard error, a static readonly TextWriter set from System.Console.Error at type initialisation holds the stream the runner gave the process. For the frame time I don't want to hard-code a number. The tests only call it "the default frame time", and the value lives in Engine. A static readonly float read from Engine.frameTime at type initialisation gives the untouched default, assuming the static initialiser runs before the first test changes it, which it does for this class. That holds as long as no other test class has already changed it. For the time scale, 1 is the running value the tests themselves expect: the pause and interstitial tests assert 1 after resuming. So the constructor sets Time.timeScale to 1 directly.

Order inside the constructor matters. The two assignments go after Engine.Reset, so whatever Reset does cannot override them. They go before SceneManager.LoadScene("Start") and the two frames, so the menu scene is loaded and stepped with the default clock. If the game wants time stopped it still sets that itself. The third-start interstitial test shows the game setting the time scale to 0 after a Restart, and nothing at load time is affected by starting at 1.

Here is one example. Suppose PatternsSpawnTheirJelliesAndCoinsAndFall runs just before TheRestartPanelCountsDownToGameOver. Under the present lines the second test may begin with frameTime 0.01, if Reset doesn't clear it. Its 250 frames then cover less game time than the fill comment assumes. Under the new lines its constructor sets frameTime back to DefaultFrameTime, and the 250 frames mean what they meant when the test ran alone. Here is a second. After DelayDestroyRotateAndTheLogViewer, Console.Error is the test's StringWriter under the present lines. Under the new lines Dispose runs when that test finishes, and Console.Error is the original stream again before the next constructor starts.

A few comments become incomplete. The constructor's summary lists pause, score and tutorial flag, and it should also mention the frame time and time scale. The class header says each test starts afresh, and it should say that standard error is handed back afterwards. The capture comment in DelayDestroyRotateAndTheLogViewer should note that Dispose restores the stream. In PatternsSpawnTheirJelliesAndCoinsAndFall, a short note next to Engine.frameTime = 0.01f says the next test gets the default back. None of the existing assertions change, and nothing is loosened.

One edge case is that a test builds the fixture itself and then runs its own Dispose as well. Restoring the same writer twice is harmless, and so is setting the frame time and time scale twice. Another is that xUnit's runner may have wrapped standard error before the class loads. Because the restored writer is whatever was there at type initialisation, the runner's own wrapper is preserved and not replaced.

The new behaviour should be pinned by a test of its own. It shortens the frame time to half the default, sets the time scale to 0, points standard error at a fresh StringWriter, then builds and disposes a new GameTests, just as xUnit does between two tests. After that, Engine.frameTime must equal DefaultFrameTime, Time.timeScale must be 1, and Console.Error must be the very stream captured at start, checked with Assert.Same. That fails under the present constructor, which has no Dispose and does not touch either value, and it passes once the fixture restores them.

@@ -19,19 +19,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the program afresh: the engine's state and the game's statics, then the "Start" scene.
-public class GameTests
+// Each test starts the program afresh: the engine's state, the game's statics and the clock, then
+// the "Start" scene. Afterwards standard error is handed back to the stream it had before.
+public class GameTests : System.IDisposable
 {
+    // The values these had before any test ran. Each test puts them back, so that a test that
+    // changes them cannot shift the frame counts or hide the output of the tests that follow.
+    static readonly float DefaultFrameTime = Engine.frameTime;
+    static readonly TextWriter StandardError = System.Console.Error;
+
     /// <summary>
     /// xUnit builds a new instance per test, so this runs before every test. The GameController and
-    /// SoundController statics are set here explicitly, alongside Engine.Reset, so that no test
-    /// sees another test's pause, score or tutorial flag.
+    /// SoundController statics, the frame time and the time scale are set here explicitly,
+    /// alongside Engine.Reset, so that no test sees another test's pause, score, tutorial flag,
+    /// frame time or stopped clock.
     /// </summary>
     public GameTests()
     {
         Engine.Reset();
         GameController.pauseState = false;
         GameController.PlayerScore = GameController.AllCoins = 0;
+        // A test may leave a shorter frame or time stopped; the frame counts in these tests are
+        // meant for the default frame time and a running clock.
+        Engine.frameTime = DefaultFrameTime;
+        Time.timeScale = 1;
         // TheTutorialHoldsThePlayerUntilItIsClosed shows that closing the tutorial clears this
         // flag, so it is set back for the next test.
         SoundController.startGame = true;
@@ -41,6 +52,13 @@
         // are looked up.
         Engine.Run(2);
     }
+
+    /// <summary>
+    /// xUnit calls this after every test. Standard error goes back to the stream it had when the
+    /// class was loaded, so a test that captures it does not swallow the output of later tests,
+    /// in this class or any other.
+    /// </summary>
+    public void Dispose() => System.Console.SetError(StandardError);
 
     /// <summary>
     /// Looks the object up by name and reads the component from it. A name with no match makes
@@ -253,7 +271,8 @@
         Engine.Run(10);
         Assert.Equal(y - 0.3f, pattern.transform.position.y, 3);
         // At frameTime 0.01, twenty frames move the pattern the same 0.3 as the ten frames before.
-        // A fixed step per frame would give 0.6, so the step follows frame time.
+        // A fixed step per frame would give 0.6, so the step follows frame time. The constructor
+        // gives the next test the default frame time back.
         Engine.frameTime = 0.01f;
         Engine.Run(20);
         Assert.Equal(y - 0.6f, pattern.transform.position.y, 3);
@@ -633,7 +652,7 @@
         go.AddComponent<ReporterGUI>();
         var log = new StringWriter();
         // Standard error is captured so that the logged text can be seen reaching it within the
-        // frames run.
+        // frames run. Dispose puts the original stream back when the test ends.
         System.Console.SetError(log);
         Debug.Log("drawn");
         Engine.Run(24);
@@ -645,4 +664,19 @@
         Engine.Run(2);
         Assert.False(go);
     }
+
+    [Fact]
+    public void EachTestGetsTheDefaultClockAndStandardErrorBack()
+    {
+        // A test that shortens the frame, stops time and captures standard error is followed by a
+        // fresh instance, as xUnit does between tests: the constructor restores the frame time and
+        // the time scale, and Dispose restores standard error.
+        Engine.frameTime = DefaultFrameTime / 2;
+        Time.timeScale = 0;
+        System.Console.SetError(new StringWriter());
+        new GameTests().Dispose();
+        Assert.Equal(DefaultFrameTime, Engine.frameTime);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Same(StandardError, System.Console.Error);
+    }
 }
